The Google Play Games button never recognises a successful login. An attempt that has already worked is still treated as pending and ends in the failure popup once the timeout passes. The label keeps offering a login, the achievements and leaderboard buttons stay hidden, and their actions do nothing.

The button should follow the real sign-in state. A successful login ends the wait at once. While signed in, the label shows the player's name, both extra buttons appear and open their screens, and tapping the main button signs out. Signed-out behaviour and the timeout stay as they are.

The class only knows two things about a login: that one has been started, and how long ago. Update tests shouldCancelFade together with the time since timeStampLogIn, and the only outcome it can reach is EmergencyLogInBreak. There is no branch for a login that has gone well. From the button's point of view every attempt is a failure that has not been declared yet.

The rest of the button follows from the same gap. RefreshButtonState writes the login text and passes false to both SetActive calls whatever the state is, so the achievements and leaderboard buttons can never be shown by it. Even if they were, ShowAchievements and ShowLeaderboard have empty bodies. The entry points for a signed-in player exist, but nothing stands behind them.

Take a tap at 20 s where the service accepts the player at 23 s. Today nothing in Update reacts at 23 s. On the first frame after 30 s, say 30.02, the difference is about 10.02, which is greater than TimeToLogIn, so the flag is cleared and the attempt is broken off with the failure popup. The player is told that a login failed which in fact succeeded seven seconds earlier, and the break probably logs them out as well.

What is missing is a source of truth for being signed in. Unity already has one: Social.localUser.authenticated, which reports the user of the active social platform. UnityEngine is imported here, so no new dependency is needed. I put the question behind a small IsLoggedIn method, so that the timeout, the label, the extra buttons and the tap all give the same answer to the same question.

The alternative is a public success callback on this class that the login code would call. That would need a change on the other side before it did anything, and it would miss a login that did not start from this button, such as an automatic one at startup. Reading the state covers both cases and keeps the change where the problem is. Update already runs while the overlay is up, so looking at one property there costs little.

This rests on one assumption that still has to be checked: that the Play Games platform is activated as Unity's active social platform during startup. If it is not, authenticated probably stays false, and the button then behaves as it does now, with the login text, the hidden buttons and the timeout. So the worst case is that the feature stays dormant, not that signed-out players get something new.

In Update the pending flag becomes the outer condition. Inside it, being signed in is tested first and calls TurnOffFade, which is already the way an attempt is wound up and which hands the back button its null action again. Only otherwise does the time comparison run. With the same tap at 20 s, the first frame that sees the login at 23 s ends the attempt, and at 30.02 the flag is no longer set, so no popup appears. If the service never answers, the difference is still about 10.02 and the break happens exactly as before.

The order of the two tests matters on the boundary. When a slow frame covers both the success and the end of the timeout, success should win, because showing a failure for a valid session is the very fault I want gone. The comparison itself keeps its strict greater-than, so a difference of exactly 10 still waits for another frame.

The label needs something sensible while signed in. I do not know of a localised text for signing out, and a key invented here could end up on screen as a raw string. The player's own name is available from the platform, needs no translation and shows which account is in use. A platform name of "PlayerOne" therefore gives "PlayerOne" where the present lines give the login text. If the name is empty, the label falls back to the login text, so the button is never blank.

OnEnable sets the label too, and it has to use the same rule. Otherwise a player who is already signed in would see the login text until the first refresh, and a tap on it would do the opposite of what it says. I only change the text there. Hiding or showing the two extra buttons stays with the refresh, so their timing for a signed-out player does not move.

Tapping while signed in currently runs the login path again. The scene wires the button's click to ChangeStatus, so that name and signature must stay, and the name suits a toggle: signed in means log out, signed out means log in. Logging out goes through LogoutPlayGameServices on SocialManager and then refreshes straight away, so the label does not keep a name that no longer applies. It skips the connection check, since being offline is no reason to keep someone signed in. This also means that a login is only started from a signed-out state, so seeing authenticated turn true while an attempt is pending really does say that the player is now in.

The retry path needs care once ChangeStatus toggles. The coroutine waits 100 ms and then calls ChangeStatus. If an automatic login completed in the meantime, that call would sign the player straight out again, though they only asked for another try at logging in. So the login half moves into its own StartLogIn method, and the retry calls that. StartLogIn returns at once when the player is already signed in, so a late retry raises no overlay and starts no second login.

ShowAchievements and ShowLeaderboard now open the platform's own screens through Social. Both check the sign-in state first and do nothing when signed out, which matches their present behaviour for that case. I considered starting a login from there and opening the screen afterwards, but the two buttons are hidden for signed-out players, so that would be extra state for a case that hardly arises.

Tests should pin down that a login recognised before the timeout takes the overlay down and that no failure popup follows later, and that an attempt which is never answered still breaks off after the same time. They should also cover the label with a name, with an empty name and signed out, both extra buttons in each state, a signed-in tap that logs out, and a retry that finds the player already signed in and leaves the session alone. The existing tap on the button from a signed-out state should go on starting a login as it does today.

@@ -1,9 +1,14 @@
 /*
- * Drives a Google Play Games login button. ChangeStatus checks connectivity, shows a fade overlay
- * and starts the login. Update breaks the attempt off with a failure popup if it is still pending
- * after TimeToLogIn seconds. The label is set to the login text on enable, and again on each
- * refresh, which also hides the achievements and leaderboard buttons once UpdateFrequency seconds
- * have passed. A separate countdown runs while timeToCheckGoogleConnection is positive. When it
+ * Drives a Google Play Games button. While the player is signed out, ChangeStatus checks
+ * connectivity, shows a fade overlay and starts the login. Update removes the overlay as soon as the
+ * login has succeeded, and breaks the attempt off with a failure popup if it is still pending after
+ * TimeToLogIn seconds. While the player is signed in, ChangeStatus logs out.
+ *
+ * The label shows the player's name while signed in and the login text otherwise. It is set on
+ * enable, and again on each refresh once UpdateFrequency seconds have passed. A refresh also shows
+ * the achievements and leaderboard buttons while signed in and hides them while signed out.
+ *
+ * A separate countdown runs while timeToCheckGoogleConnection is positive. When it
  * expires, it logs out of Play services if GetDoNotAutomaticallyAuthGooglePlay returns false.
  */
 using System.Collections;
@@ -38,7 +43,7 @@
     void OnEnable()
     {
         timeStamp = Time.time;
-        ButtonText.text = Localizer.text("LOGIN_TO_GOOGLE");
+        ButtonText.text = GetButtonLabel();
     }
 
     // Use this for initialization
@@ -49,12 +54,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The timeout uses Time.time: a login started at 20 s is broken off on the first frame
-        // after 30 s.
-        if (shouldCancelFade && Time.time-timeStampLogIn>TimeToLogIn)
-        {
-            shouldCancelFade = false;
-            EmergencyLogInBreak();
+        if (shouldCancelFade)
+        {
+            // Success is tested first, so it wins on a frame that also reaches the timeout.
+            if (IsLoggedIn())
+            {
+                TurnOffFade();
+            }
+            // The timeout uses Time.time: a login started at 20 s is broken off on the first frame
+            // after 30 s.
+            else if (Time.time-timeStampLogIn>TimeToLogIn)
+            {
+                shouldCancelFade = false;
+                EmergencyLogInBreak();
+            }
         }
 
         if (Time.time - timeStamp > UpdateFrequency)
@@ -78,15 +91,33 @@
 
     private void RefreshButtonState()
     {
-        ButtonText.text = Localizer.text("LOGIN_TO_GOOGLE");
-        achievementsButton.gameObject.SetActive(false);
-        leaderboardsButton.gameObject.SetActive(false);
+        bool loggedIn = IsLoggedIn();
+        ButtonText.text = GetButtonLabel();
+        achievementsButton.gameObject.SetActive(loggedIn);
+        leaderboardsButton.gameObject.SetActive(loggedIn);
+    }
+
+    /// <summary>
+    /// Reads Unity's active social platform, so a login that was not started here counts as well.
+    /// </summary>
+    private bool IsLoggedIn()
+    {
+        return Social.localUser.authenticated;
+    }
+
+    /// <summary>
+    /// The player's name while signed in. The login text while signed out or if the name is empty.
+    /// </summary>
+    private string GetButtonLabel()
+    {
+        string playerName = IsLoggedIn() ? Social.localUser.userName : null;
+        return string.IsNullOrEmpty(playerName) ? Localizer.text("LOGIN_TO_GOOGLE") : playerName;
     }
 
     private IEnumerator RetryCheckConnectionRoutine()
     {
         yield return CoroutineUtils.Realtime.WaitFor100Ms;
-        ChangeStatus();
+        StartLogIn();
     }
     
     private void RetryCheckConnection()
@@ -94,8 +125,32 @@
         StartCoroutine(RetryCheckConnectionRoutine());
     }
     
+    /// <summary>
+    /// Action of the main button: logs out while signed in, starts a login otherwise.
+    /// </summary>
 	public void ChangeStatus()
     {
+        if (IsLoggedIn())
+        {
+            SocialManager.Instance.LogoutPlayGameServices();
+            RefreshButtonState();
+            return;
+        }
+
+        StartLogIn();
+    }
+
+    /// <summary>
+    /// Checks connectivity and starts a login. It never logs out, so a delayed retry is safe.
+    /// </summary>
+    private void StartLogIn()
+    {
+        // The player may have been signed in by other means while a retry was waiting.
+        if (IsLoggedIn())
+        {
+            return;
+        }
+
         if (InternetConnectionManager.Instance.isConnected() == false)
         {
             // showPopup is handed RetryCheckConnection, which re-runs this method 100 ms later. A
@@ -155,13 +210,26 @@
         GameData.Instance.setAndroidBackButtonAction(null);
     }
 
+    /// <summary>
+    /// Opens the platform's achievements screen. Does nothing while signed out.
+    /// </summary>
     public void ShowAchievements()
     {
-        
-    }
-
+        if (IsLoggedIn())
+        {
+            Social.ShowAchievementsUI();
+        }
+    }
+
+    /// <summary>
+    /// Opens the platform's leaderboard screen. Does nothing while signed out.
+    /// </summary>
     public void ShowLeaderboard()
     {
+        if (IsLoggedIn())
+        {
+            Social.ShowLeaderboardUI();
+        }
     }
 
 }
